ListCertificates spells out the reading of a certificate store twice, once for the current user and once for the local machine. The two copies have already drifted in small ways, and a running count, placeholder collections and a second round of flag checks exist only to tie them together. Any change to how a store is read or how a failure is handled must be made twice. We want that handling stated in one place, with the documentation saying what order the result has and what an unreadable store does. Callers must get the same certificates, order and log messages as now.

ListCertificates does one simple thing for up to two stores: open the store read-only, take its certificates, and append them to a result. The present body does this in two phases. First it reads each requested store into its own collection, personalCertificates or localMachineCertificates, while keeping certCount up to date. Then it builds the list and checks both flags again to copy each collection across.

The reading phase is the awkward part. The try, the using, the Open call, the catch and the optional logging appear twice, and only three things really differ: the StoreLocation, the wording of the error message, and the local variable that receives the result. Someone who wants to change how a store is opened or how a failure is handled has to make the same change in both copies and notice that there are two.

The copies are already not quite alike. The user branch resets certCount to zero in its catch, while the machine branch leaves it alone. If the machine store failed after its count had been added, for example while being disposed, certCount would be too high. That is harmless, because the number only sets the initial capacity of the list, but it shows how bookkeeping spread over two copies drifts.

Much of the remaining code only serves the two-phase shape. When a flag is false, the else branch assigns an empty collection that is never looked at, since the copy loop further down is guarded by the same flag. The assignment is there because the compiler wants the variable set on every path. Once each store is read and appended in one step, neither the else branches nor the second pair of flag checks has a reason to exist.

So I introduce a private method, AddCertificates, that takes the target list, the StoreLocation, the message to log on failure, and the logger. ListCertificates then creates an empty list, calls the method once for each requested store, and returns the list. The body reads as what it does: user store if asked for, machine store if asked for.

I considered a helper that returns a collection and leaves the copying to ListCertificates. That removes the duplicated try and catch but keeps two copy loops, or needs a further merge step. Appending directly into the list avoids both. A loop over an array of locations is another option, but with two independent flags and two different messages it needs a small table to drive it, which is more machinery than two plain calls.

The messages are passed in whole instead of being assembled from a word such as user or machine. The texts "Unable to read the X.509 user store" and "Unable to read the X.509 machine store" stay literally in the source, so anyone who searches for a line from a log finds the call that produced it. The exception is still handed to logger.Error as the second argument.

The failure behaviour needs care, because the method promises not to throw and to return what it can. Today an exception while reading a store leaves an empty collection for that store, so nothing from it reaches the result. In AddCertificates the collection is fetched inside the try, and the catch logs and returns before anything is appended. The loop that adds to the list comes after the try, just as the copy loops sit outside it now. A failing store therefore still contributes all of its certificates or none, never part of them.

Take a user store with three certificates and a machine store with two, both flags true. Today certCount becomes 3 and then 5, the list is created with room for five, and the loops add the three user certificates followed by the two machine ones. With the new body the first call appends three, the second appends two, and the result is the same five in the same order.

Now let opening the user store throw while the machine store still holds its two. Today the user message is logged, certCount goes back to 0, personalCertificates is empty, the machine branch brings the count to 2, and the two machine certificates are returned. Under the new code the first call logs the same message and returns with the list still empty, and the second call adds the two. With both flags false, both versions return an empty list and open no store.

The one thing given up is sizing the list in advance. A List grows by itself, and certificate stores tend to be small, so the saving does not justify carrying a count through the method. The capacity also cannot be seen through the ICollection return type, so no caller depends on it.

The signature of ListCertificates does not change, which matters because it is called from one task and three controls with both flags true, in one case with a null logger. The null case remains covered, since the check that logger is object moves into the new method along with the call it protects. The certificates are still taken while the store is open and used after it is disposed, so I keep the comment that explains this.

The comments about the result deserve a better home. That user certificates come first and duplicates stay is something a caller needs to know, yet it is written beside the copy loops. I move it into the returns text. The remarks say only that the method does not throw and returns what it can, so I make them precise: an unreadable store is reported to the logger, if there is one, and the other store is still listed. Removing duplicates would be a tempting extra, but it would alter what callers receive and raises the question of which copy to keep, so I leave it alone.

Tests against real stores depend on the machine they run on, so they should compare rather than use fixed numbers. Listing with both flags should equal the user-only list followed by the machine-only list, compared by thumbprint and in order. Listing with neither flag should be empty, and passing a null logger should not throw. A forced failure is harder to arrange because the store is constructed directly inside the method; that path is best checked by reading the catch and confirming that it returns before the list is touched.

@@ -25,93 +25,70 @@
         /// <param name="listUserStore">Whether to list the certificates of the current user.</param>
         /// <param name="listMachineStore">Whether to list the certificates of the local machine.</param>
         /// <param name="logger">An optional logger to write diagnostic information to.</param>
-        /// <returns>A list of X509Certificates.</returns>
+        /// <returns>
+        /// A list of X509Certificates. Certificates from the user store come first, followed by
+        /// those from the machine store; duplicates are not removed.
+        /// </returns>
         /// <remarks>
         /// This method is somewhat forgiving and will not throw exceptions.
-        /// It will return what it can.
+        /// It will return what it can: a store that cannot be read is reported to the logger, if
+        /// there is one, and the other store is still listed.
         /// </remarks>
         internal static ICollection<X509Certificate2> ListCertificates(bool listUserStore, bool listMachineStore, ILog logger)
         {
-            X509Certificate2Collection personalCertificates;
-            X509Certificate2Collection localMachineCertificates;
-            // The count covers only the stores that were read, and it is used to size the result
-            // list.
-            int certCount;
+            List<X509Certificate2> certs = new List<X509Certificate2>();
+
+            // The order of the two calls below determines the order of the result.
             if (listUserStore)
             {
-                try
-                {
-                    using (X509Store store = new X509Store(StoreLocation.CurrentUser))
-                    {
-                        store.Open(OpenFlags.ReadOnly);
-                        // The collection is taken while the store is open; the certificate objects
-                        // remain usable after the store is disposed.
-                        personalCertificates = store.Certificates;
-                        certCount = personalCertificates.Count;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    if (logger is object)
-                    {
-                        logger.Error("Unable to read the X.509 user store", ex);
-                    }
-                    certCount = 0;
-                    personalCertificates = new X509Certificate2Collection();
-                }
-            }
-            else
-            {
-                personalCertificates = new X509Certificate2Collection();
-                certCount = 0;
+                AddCertificates(certs, StoreLocation.CurrentUser, "Unable to read the X.509 user store", logger);
             }
 
             if (listMachineStore)
             {
-                try
-                {
-                    using (X509Store store = new X509Store(StoreLocation.LocalMachine))
-                    {
-                        store.Open(OpenFlags.ReadOnly);
-                        localMachineCertificates = store.Certificates;
-                        certCount += localMachineCertificates.Count;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    if (logger is object)
-                    {
-                        logger.Error("Unable to read the X.509 machine store", ex);
-                    }
-                    localMachineCertificates = new X509Certificate2Collection();
-                }
-            }
-            else
-            {
-                localMachineCertificates = new X509Certificate2Collection();
-            }
-
-            List<X509Certificate2> certs = new List<X509Certificate2>(certCount);
-
-            // Certificates from the user store come first, followed by those from the machine
-            // store; duplicates are not removed.
-            if (listUserStore)
-            {
-                foreach (X509Certificate2 cert in personalCertificates)
-                {
-                    certs.Add(cert);
-                }
-            }
-
-            if (listMachineStore)
-            {
-                foreach (X509Certificate2 cert in localMachineCertificates)
-                {
-                    certs.Add(cert);
-                }
+                AddCertificates(certs, StoreLocation.LocalMachine, "Unable to read the X.509 machine store", logger);
             }
 
             return certs;
+        }
+
+        /// <summary>
+        /// Append the certificates of the store at the specified location to a list.
+        /// </summary>
+        /// <param name="certs">The list to append the certificates to.</param>
+        /// <param name="location">The location of the store to read.</param>
+        /// <param name="errorMessage">The message to log when the store cannot be read.</param>
+        /// <param name="logger">An optional logger to write diagnostic information to.</param>
+        /// <remarks>
+        /// This method does not throw when the store cannot be read. The list is then left as it
+        /// was.
+        /// </remarks>
+        private static void AddCertificates(List<X509Certificate2> certs, StoreLocation location, string errorMessage, ILog logger)
+        {
+            X509Certificate2Collection storeCertificates;
+            try
+            {
+                using (X509Store store = new X509Store(location))
+                {
+                    store.Open(OpenFlags.ReadOnly);
+                    // The collection is taken while the store is open; the certificate objects
+                    // remain usable after the store is disposed.
+                    storeCertificates = store.Certificates;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (logger is object)
+                {
+                    logger.Error(errorMessage, ex);
+                }
+                return;
+            }
+
+            foreach (X509Certificate2 cert in storeCertificates)
+            {
+                certs.Add(cert);
+            }
         }
 
         //
